Pressing OK with an empty username or password still runs the update check under a wait cursor and sends the blank values to the login call. The user then gets only the generic "User is not authenticated" message. Stray spaces typed around a username are also submitted as part of it.

OK should first say which field is missing and put the cursor there. The username should be submitted without surrounding spaces, while the password is sent exactly as typed. On the device keyboard, Enter should move from the username to the password, and Enter in the password field should log in.

Today `btnOK_Click` starts by creating an `AppUpdateController` and calling `IsAppUpdateAvailable(true)` inside `CursorManager.ShowWaitCursor()`. Only when no update is pending does it read `txtUsername.Text` and `txtPassword.Text` and pass them straight to `MyController.PerformLogin`. Nothing checks the fields first. An empty form therefore costs the user the update check, which probably involves the network, and then a login attempt that can only fail. Afterwards the user sees "User is not authenticated.\n\nPlease try again.", which does not say that a field was simply left blank. That message also clears the password and moves focus there, even when the username was the field that was missing.

The username is passed untouched. On a handheld keyboard it is easy to end up with a trailing space, especially after word completion. "driver1 " then goes to the controller as is. Whether the server tolerates that is probably not something to rely on.

The form is also awkward to drive from the keypad. `ActionItems` exposes OK and Cancel only as menu entries, and the text boxes have no key handling. Pressing Enter in either field does nothing useful, so the user has to reach for the soft key every time.

My plan is to check the entry locally at the very top of `btnOK_Click`, before the wait cursor and before the update check. I will add a private `ValidateEntry(out string userName, out string password)` next to `IsTeamDriverLogin`. It trims the username and treats an empty or whitespace-only one as missing. In that case it clears the field, shows "Please enter a username.", focuses `txtUsername` and returns false. Otherwise it writes the trimmed value back into the box so the screen shows exactly what is submitted. It then checks the password with `String.IsNullOrEmpty` only; it does not trim the password, because spaces in a password are significant. An empty password produces "Please enter a password." and focuses `txtPassword`. On success the two out values flow into the existing `PerformLogin` call, replacing the reads that sit inside the `!isAppUpdateAvailable` block.

The code suggests an alternative: keep the update check strictly first and validate only inside the `!isAppUpdateAvailable` branch. That branch runs inside the `using` for the wait cursor, though, and the file is careful to release the cursor before any prompt. Showing a message there would break that rule. Validating after the `using` block would mean the slow check had already run for nothing. Validating up front costs the least.

The one visible difference is this. With an update pending and an empty form, the update prompt now appears only after both fields are filled in. The rule that no login is attempted until the update is dealt with still holds, because the update check still precedes `PerformLogin`. The comment above the `try` needs to say that the check now follows the field check. The class header comment needs the same correction, plus a mention of the Enter behaviour.

For the keyboard flow I will add `txtUsername_KeyPress` and `txtPassword_KeyPress` handlers. A single-line text box reports Enter as '\r', which I keep in a private constant alongside the two message constants. In the username field, Enter is marked handled and moves focus to the password only if the trimmed username is non-empty. An empty username keeps focus where the user still has to type. In the password field, Enter is marked handled and calls `btnOK_Click(sender, EventArgs.Empty)`, so it goes through exactly the same path as the menu OK, including that method's exception handling. Setting `e.Handled` stops the platform from beeping or inserting anything.

The handlers must be attached exactly once. `LoadControls` runs on every load of the control, which is why the fonts are set under `if (!HasAlreadyBeenLoaded)`. If I attached the handlers outside that block, a second load would attach them again, and one Enter in the password field would attempt the login twice. So I attach both handlers in the same one-time block, right after the bold fonts.

Team-driver logins go through the same validation. `LoadControls` clears `txtUsername` in that case, and the second driver must type their own name anyway. `dteStartTime` is untouched, and `LoginNewTeamDriver` still runs only after `isValid` comes back true. The focus logic in `LoadControls` already puts the cursor on the password when the stored username is prefilled. That fits the Enter flow: the user types the password and presses Enter.

Example one: username "  driver1 " and an empty password. Today the update check runs under the wait cursor. If no update is pending, `PerformLogin("  driver1 ", "")` is called, it presumably fails, and the user reads "User is not authenticated.\n\nPlease try again." with the password cleared. With the new code, the username box shows "driver1" and the message is "Please enter a password.". Focus is on `txtPassword`, and neither `IsAppUpdateAvailable` nor `PerformLogin` has been called.

Example two: username "driver1 " and password " pw". Today `PerformLogin` receives "driver1 " and " pw". Afterwards it receives "driver1" and " pw", the box shows "driver1", and everything after the login result behaves as before.

A username of only spaces, such as "   ", is treated as empty. The box is cleared, "Please enter a username." is shown, and the password is left alone so the user does not have to retype it.

Everything after a successful or failed `PerformLogin` stays as it is. That covers the change-password, free-space, EOBR-config and trip-info navigation, the failure message, and the clearing of the password. `EnableLogin`, `Cancel` and the public constructor are untouched, so `new Login()` and `control.EnableLogin(...)` in the rest of the program keep working.

Tests should pin down several things:
- An empty or whitespace-only username, or an empty password, reaches neither the update controller nor `PerformLogin`, and focus lands on the right field.
- The username is trimmed and the password is not.
- Enter in the username field with text moves focus to the password, and with no text does nothing.
- Enter in the password field triggers exactly one login attempt, even after `LoadControls` has run more than once on the same instance.
- With an update pending and both fields filled, the update prompt still appears before any login attempt.

@@ -1,8 +1,10 @@
 /*
  * Shows username and password entry and, when a user is already signed in, a team-driver panel
- * whose start time is fixed to the controller's home terminal time. The OK action checks for an
- * application update first, authenticates through LoginController only when none is pending, and
- * then opens the password change, EOBR configuration or trip info control. Cancel asks the
+ * whose start time is fixed to the controller's home terminal time. The OK action first checks
+ * that a username and password have been entered (the username is trimmed, the password is not),
+ * then checks for an application update, authenticates through LoginController only when none is
+ * pending, and then opens the password change, EOBR configuration or trip info control. Enter in
+ * the username field moves to the password, and Enter in the password field acts as OK. Cancel asks the
  * controller whether the application may shut down and closes the containing form with a matching
  * DialogResult. EnableLogin reports device and database status and closes the form through the
  * same Cancel path when the database is not usable.
@@ -19,6 +21,17 @@
 {
     public partial class Login : BaseUserControl
     {
+        #region constants
+
+        // Messages shown when OK is chosen before the entry is complete.
+        private const string MissingUsernameMessage = "Please enter a username.";
+        private const string MissingPasswordMessage = "Please enter a password.";
+
+        // The character a single-line text box reports for the Enter key.
+        private const char EnterKey = '\r';
+
+        #endregion constants
+
         public Login()
         {
             InitializeComponent();
@@ -130,6 +143,12 @@
                 lblUsername.Font = new System.Drawing.Font(myFont.Name, myFont.Size, System.Drawing.FontStyle.Bold);
                 lblPassword.Font = new System.Drawing.Font(myFont.Name, myFont.Size, System.Drawing.FontStyle.Bold);
                 label1.Font = new System.Drawing.Font(myFont.Name, myFont.Size, System.Drawing.FontStyle.Bold);
+
+                // Enter moves from the username to the password and submits from the password.
+                // The handlers are attached inside this one-time block so repeated loads of the
+                // same instance never attach them twice (which would submit twice per Enter).
+                txtUsername.KeyPress += new KeyPressEventHandler(txtUsername_KeyPress);
+                txtPassword.KeyPress += new KeyPressEventHandler(txtPassword_KeyPress);
             }
         }
 
@@ -217,6 +236,46 @@
             return pnlTeamDriver.Visible;
         }
 
+        /// <summary>
+        /// Checks the entry fields before anything slow is attempted. The username is trimmed
+        /// and written back so the user sees exactly what is submitted; the password is passed
+        /// through unchanged. On failure a message names the missing field and focus moves to it.
+        /// </summary>
+        /// <param name="userName">the trimmed username when the entry is complete</param>
+        /// <param name="password">the password exactly as typed when the entry is complete</param>
+        /// <returns>true when both fields hold a value</returns>
+        private bool ValidateEntry(out string userName, out string password)
+        {
+            userName = (txtUsername.Text == null) ? String.Empty : txtUsername.Text.Trim();
+            password = txtPassword.Text;
+
+            if (userName.Length == 0)
+            {
+                // A blank or whitespace-only username is cleared so the field is ready for typing;
+                // the password is left as it is so it need not be typed again.
+                txtUsername.Text = null;
+                ShowMessage(MissingUsernameMessage);
+                txtUsername.Focus();
+                return false;
+            }
+
+            // Keep the field in step with the value that will be submitted.
+            if (txtUsername.Text != userName)
+            {
+                txtUsername.Text = userName;
+            }
+
+            // Spaces are significant in a password, so only an empty one counts as missing.
+            if (String.IsNullOrEmpty(password))
+            {
+                ShowMessage(MissingPasswordMessage);
+                txtPassword.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void Cancel()
         {
             using (CursorManager.ShowWaitCursor())
@@ -256,10 +315,19 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The update check runs before any login attempt; when an update is found, isValid
-            // stays false and login is skipped entirely.
+            // Once both fields are filled in, the update check runs before any login attempt;
+            // when an update is found, isValid stays false and login is skipped entirely.
             try
             {
+                // Incomplete entry is reported here, before the wait cursor and the update check,
+                // so the user is told what is missing without waiting on either.
+                string userName;
+                string password;
+                if (!ValidateEntry(out userName, out password))
+                {
+                    return;
+                }
+
                 bool isValid = false;
                 bool isAppUpdateAvailable = false;
 
@@ -278,9 +346,7 @@
                     //
                     if (!isAppUpdateAvailable)
                     {
-                        string userName = txtUsername.Text;
-                        string password = txtPassword.Text;
-
+                        // userName is already trimmed and password is exactly as typed.
                         isValid = MyController.PerformLogin(userName, password);
                     }
                 }
@@ -376,6 +442,39 @@
             Cancel();
         }
 
+        /// <summary> raised when a key is pressed in the username field. </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtUsername_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == EnterKey)
+            {
+                // Enter never inserts a character into the single-line field.
+                e.Handled = true;
+
+                // Enter moves on to the password only once something has been typed, so an
+                // empty username keeps the focus where the user still has to type.
+                if (txtUsername.Text.Trim().Length > 0)
+                {
+                    txtPassword.Focus();
+                }
+            }
+        }
+
+        /// <summary> raised when a key is pressed in the password field. </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == EnterKey)
+            {
+                // Enter in the password field takes the same path as the OK action, including
+                // the field check, the update check and its exception handling.
+                e.Handled = true;
+                btnOK_Click(sender, EventArgs.Empty);
+            }
+        }
+
         #endregion event handlers
     }
 }
